Several switch-page tests leave the shared application in a changed state, or hang, when a check fails part way through. Every test in the "app" collection shares one running application, so one failure can break the tests after it. The decoder settings test can block for ever if the old address never shows. The video test can leave recording on. The audio test can leave audio-follows-video switched on. The RS-232 add dialog can stay open. These tests should always clean up after themselves and report the real failure, without weakening any existing check.

All these tests run in the "app" collection and share one running application through the injected App. Whatever one test changes in that application stays for the next test: a configuration value, recording, the RTSP library file, an open form. Several tests undo their changes only as their last statements, after the assertions. An assertion that fails therefore skips the undo, and the later tests fail for reasons unrelated to their own code. The preview snapshot test already handles this with try/finally around its configuration change. The other tests do not, and I want them to follow the same pattern.

The worst case is the decoder settings test. ShowDialog runs through app.Answering and blocks until the dialog closes. A background task is the only thing that closes it. Today the task first runs Assert.True on App.Until. If the old URL never appears in the address box, or a MaskForm stays open, that assert throws inside the task. The following dialog.Invoke then never runs, so dialog.Close is never called. ShowDialog never returns, setting.Wait is never reached and the test hangs. A hang is worse than a failure because it also stops every test after it. The assert in the task cannot report anything, since the exception only surfaces through Wait.

My fix keeps App.Until's result in a local instead of asserting on it right away. One Invoke on the UI thread then sets the new address and clicks apply only when the wait succeeded, and closes the dialog either way. After the Invoke, the task asserts on the saved result. Take the case where App.Until returns false. Today that means a permanent block. With the fix, the dialog closes, ShowDialog returns, Answering gives back an empty message list, and setting.Wait throws an AggregateException that wraps the failed Assert.True. When the wait succeeds, nothing changes: the text is set, ppButton1 is clicked, the dialog closes in the same Invoke as before, and the task's assert passes.

There is one more problem here. Today the test compares Answering's result with RxSetRtspForm7 before it calls setting.Wait. If the wait failed, the first thing reported would be "expected one message, got none", which hides the cause. I store the message list in a local, call setting.Wait first, and compare the messages afterwards. The same assertion runs against the same list, only later. The check is not loosened, and the task's own failure is reported first. I considered putting dialog.Close in a finally inside the task with its own Invoke. But that second Invoke could run after ShowDialog has already returned and the form has torn down its handle. A single Invoke that always ends in Close avoids that race.

The same test also overwrites config/Rtsplib.csv with a one-line library and never restores it. Any later test, or a later run, that reads the RTSP library gets the Lobby entry instead of whatever was there before. I read the file's bytes before writing, if the file exists, and put them back in a finally around the rest of the test. If the file did not exist, the finally deletes it. I use ReadAllBytes and WriteAllBytes rather than ReadAllText and WriteAllText. The application may store that CSV in an encoding other than UTF-8, and a text round trip could silently rewrite it. Bytes come back exactly as they were. The decoder's RTSP address itself stays changed, as it does today. I don't know its value before the test, and the test sets it explicitly through SwitchVideoChanelExternal at the start anyway.

In the video test, recording is started with Recoding("127.0.0.5", true) and stopped only after the telnet line check and the record image check. The comment says this is so later tests start with recording off, but that only holds when both checks pass. Suppose the CommandClient's next line does not contain the RX500B ask_dev field. Today Assert.Contains throws, recording stays on, and the decoder keeps recording into the next tests. I wrap the three checks in try and move the stop into finally, still inside the using block so the CommandClient is disposed after recording stops, as now. The comment changes to say the stop also happens when a check fails. Stopping recording when starting it failed is harmless; it is the same call the test already makes.

The audio test sets AUDIO WITH to "1", expects the drop to be refused with AudioSwitchForm9 and the audio route to stay empty, and then sets the value back to "0". If the refusal message is missing or the route changed, the reset never runs. The configuration file is then left with audio following video. Later drops on the audio page, here or probably in other suites that share the config directory, would be refused unexpectedly. I put the two checks in try and the reset in finally. The second half of the test, with the setting off, runs after the finally, so it still sees "0" exactly as today.

The RS-232 Add helper builds an AddRs232LibForm, shows it, fills it, clicks and disposes it inside the Answering action. If any step throws, for example Single finding no combobox or more than one, or PerformClick raising, add.Dispose is skipped. The form stays open on the shared application. Other tests look at open forms: the decoder test waits until no MaskForm is open, so forms left over from earlier tests matter. I move the dispose into a finally within the same action, so it still runs on whatever thread Answering uses today. The helper's comment now says the dialog is disposed even when a step throws. Nothing is returned or answered differently, and the 500 ms window stays.

I left some things alone on purpose. The preview test already restores Preview Enable in its finally. Restoring Interval would need the previous value, and nothing in these tests reads configuration values back, so I do not guess one. The IR test changes only routes, and every test reloads its page and sets the routes it checks. The off-thread reads in the decoder task, such as address.Text inside the Until lambda, stay as they are. They are a separate concern from cleanup.

No assertion is removed or weakened. Every Assert in the changed tests runs with the same arguments. Besides the task's assert, the only difference in order is that the decoder test's message comparison now comes after setting.Wait, and it compares the same list. The moved assert in the task checks the same condition as before, just after the dialog has been closed.

To confirm the decoder fix, I can make the Until condition impossible. Today that test hangs. With the fix it should fail quickly with the task's assert, and the RTSP library file should be back to its earlier bytes. For the audio test, a refused-drop check that fails should leave WITH at "0" in config.ini. For the video test, a failing telnet check should still be followed by the Recoding false call, so the next test starts with recording off.

The method names, the fact attributes and the helpers Card, Released, Shows and DropCard keep their names and signatures, since the test runner finds the tests by reflection. The changes touch only the bodies of four tests and one local helper, and they all serve one goal: a failing check must leave the shared application in the state the next test expects.

@@ -88,13 +88,20 @@
 
             using (CommandClient telnet = new CommandClient())
             {
-                Assert.True(new IPHManager().Recoding("127.0.0.5", true));
-                // After recording starts, the next line from the CommandClient must name RX500B as
-                // ask_dev.
-                Assert.Contains("\"ask_dev\":\"RX500B\"", telnet.ReadLine());
-                Assert.True(App.Until(() => Shows(decoder, "recordImage", "bmprecord")));
-                // Recording is stopped again so later tests start with it off.
-                new IPHManager().Recoding("127.0.0.5", false);
+                try
+                {
+                    Assert.True(new IPHManager().Recoding("127.0.0.5", true));
+                    // After recording starts, the next line from the CommandClient must name RX500B
+                    // as ask_dev.
+                    Assert.Contains("\"ask_dev\":\"RX500B\"", telnet.ReadLine());
+                    Assert.True(App.Until(() => Shows(decoder, "recordImage", "bmprecord")));
+                }
+                finally
+                {
+                    // Recording is stopped again, even when a check above fails, so later tests
+                    // start with it off.
+                    new IPHManager().Recoding("127.0.0.5", false);
+                }
             }
         }
 
@@ -105,37 +112,61 @@
         [Fact]
         public void DecoderSettingsShowAndSetItsRtspAddress()
         {
-            // The RTSP library holds one entry, so the dialog's grid ends with one row.
-            System.IO.File.WriteAllText(App.Dir + "config/Rtsplib.csv", "Lobby,rtsp://127.0.0.1/lobby\r\n");
-            Assert.True(new IPHManager().SwitchVideoChanelExternal("127.0.0.4", "rtsp://127.0.0.1/old"));
-            VideoSwitchForm page = Program.mainForm.vsForm;
-            app.Reload(page);
-            RxSetRtspForm dialog = app.Run(() => new RxSetRtspForm(Card(page.panelRX, "RX400A").deviceInfo));
-            PPSkinDataGridView library = App.Find<PPSkinDataGridView>(dialog).Single();
-            PPRoundedTextbox address = App.Field<PPRoundedTextbox>(dialog, "textBox1");
-            List<bool> offThread = new List<bool>();
-            library.RowsAdded += (sender, e) => offThread.Add(library.InvokeRequired);
-            address.TextChanged += (sender, e) => offThread.Add(address.InvokeRequired);
-            // ShowDialog blocks, so another task drives the dialog: it waits for the old URL and
-            // no open MaskForm, then sets and applies the new URL and closes the dialog on its UI
-            // thread.
-            System.Threading.Tasks.Task setting = System.Threading.Tasks.Task.Run(() =>
-            {
-                Assert.True(App.Until(() => address.Text == "rtsp://127.0.0.1/old" && !App.OpenForms().OfType<MaskForm>().Any()));
-                dialog.Invoke(new MethodInvoker(() =>
-                {
-                    address.Text = "rtsp://127.0.0.1/new";
-                    App.Field<PPButton>(dialog, "ppButton1").PerformClick();
-                    dialog.Close();
-                }));
-            });
-            // Applying shows message RxSetRtspForm7.
-            Assert.Equal(new[] { App.Text("RxSetRtspForm7") }, app.Answering(DialogResult.OK, () => dialog.ShowDialog()));
-            // Wait rethrows, wrapped, any assert that failed inside the task.
-            setting.Wait();
-            Assert.Equal("rtsp://127.0.0.1/new", app["RX400A"].Video.Url);
-            Assert.Equal(1, app.Run(() => library.Rows.Count));
-            Assert.DoesNotContain(true, offThread);
+            // The RTSP library holds one entry, so the dialog's grid ends with one row. The
+            // library's previous contents are put back afterwards, byte for byte.
+            string rtspLib = App.Dir + "config/Rtsplib.csv";
+            byte[] savedLib = System.IO.File.Exists(rtspLib) ? System.IO.File.ReadAllBytes(rtspLib) : null;
+            System.IO.File.WriteAllText(rtspLib, "Lobby,rtsp://127.0.0.1/lobby\r\n");
+            try
+            {
+                Assert.True(new IPHManager().SwitchVideoChanelExternal("127.0.0.4", "rtsp://127.0.0.1/old"));
+                VideoSwitchForm page = Program.mainForm.vsForm;
+                app.Reload(page);
+                RxSetRtspForm dialog = app.Run(() => new RxSetRtspForm(Card(page.panelRX, "RX400A").deviceInfo));
+                PPSkinDataGridView library = App.Find<PPSkinDataGridView>(dialog).Single();
+                PPRoundedTextbox address = App.Field<PPRoundedTextbox>(dialog, "textBox1");
+                List<bool> offThread = new List<bool>();
+                library.RowsAdded += (sender, e) => offThread.Add(library.InvokeRequired);
+                address.TextChanged += (sender, e) => offThread.Add(address.InvokeRequired);
+                // ShowDialog blocks, so another task drives the dialog: it waits for the old URL
+                // and no open MaskForm, then sets and applies the new URL on its UI thread. The
+                // dialog is closed whether or not the wait succeeds, so a failed wait cannot leave
+                // ShowDialog blocking the test for ever.
+                System.Threading.Tasks.Task setting = System.Threading.Tasks.Task.Run(() =>
+                {
+                    bool ready = App.Until(() => address.Text == "rtsp://127.0.0.1/old" && !App.OpenForms().OfType<MaskForm>().Any());
+                    dialog.Invoke(new MethodInvoker(() =>
+                    {
+                        if (ready)
+                        {
+                            address.Text = "rtsp://127.0.0.1/new";
+                            App.Field<PPButton>(dialog, "ppButton1").PerformClick();
+                        }
+                        dialog.Close();
+                    }));
+                    Assert.True(ready);
+                });
+                List<string> messages = app.Answering(DialogResult.OK, () => dialog.ShowDialog());
+                // Wait rethrows, wrapped, any assert that failed inside the task; it comes first
+                // so a failed wait is reported rather than the missing message it causes.
+                setting.Wait();
+                // Applying shows message RxSetRtspForm7.
+                Assert.Equal(new[] { App.Text("RxSetRtspForm7") }, messages);
+                Assert.Equal("rtsp://127.0.0.1/new", app["RX400A"].Video.Url);
+                Assert.Equal(1, app.Run(() => library.Rows.Count));
+                Assert.DoesNotContain(true, offThread);
+            }
+            finally
+            {
+                if (savedLib == null)
+                {
+                    System.IO.File.Delete(rtspLib);
+                }
+                else
+                {
+                    System.IO.File.WriteAllBytes(rtspLib, savedLib);
+                }
+            }
         }
 
         [Fact]
@@ -181,9 +212,16 @@
             // With audio following video, a drop on the audio page is refused with
             // AudioSwitchForm9.
             config.SetValue("AUDIO", "WITH", "1");
-            Assert.Equal(new[] { App.Text("AudioSwitchForm9") }, DropCard(Card(page.panelTX, "TX500B"), Card(page.panelRX, "RX400A")));
-            Assert.Equal("", app["RX400A"].Audio.Uuid);
-            config.SetValue("AUDIO", "WITH", "0");
+            try
+            {
+                Assert.Equal(new[] { App.Text("AudioSwitchForm9") }, DropCard(Card(page.panelTX, "TX500B"), Card(page.panelRX, "RX400A")));
+                Assert.Equal("", app["RX400A"].Audio.Uuid);
+            }
+            finally
+            {
+                // The setting is turned off again even when the refusal is not seen.
+                config.SetValue("AUDIO", "WITH", "0");
+            }
             // With the setting off, the same drop shows no message and routes TX500B's audio to
             // RX400A.
             Assert.Empty(DropCard(Card(page.panelTX, "TX500B"), Card(page.panelRX, "RX400A")));
@@ -202,7 +240,7 @@
 
             List<bool> recolouredOffThread = new List<bool>();
             // Opens a fresh add dialog, fills format, data and remark, clicks its only button and
-            // disposes it, returning the messages shown within 500 ms.
+            // disposes it, even when a step throws, returning the messages shown within 500 ms.
             List<string> Add(int format, string data, string remark)
             {
                 AddRs232LibForm add = app.Run(() => new AddRs232LibForm());
@@ -210,12 +248,18 @@
                 box.ForeColorChanged += (sender, e) => recolouredOffThread.Add(box.InvokeRequired);
                 return app.Answering(DialogResult.OK, () =>
                 {
-                    add.Show();
-                    App.Find<PPCombobox>(add).Single().SelectedIndex = format;
-                    box.Text = data;
-                    App.Find<PPRoundedTextbox>(add).Single().Text = remark;
-                    App.Find<PPButton>(add).Single().PerformClick();
-                    add.Dispose();
+                    try
+                    {
+                        add.Show();
+                        App.Find<PPCombobox>(add).Single().SelectedIndex = format;
+                        box.Text = data;
+                        App.Find<PPRoundedTextbox>(add).Single().Text = remark;
+                        App.Find<PPButton>(add).Single().PerformClick();
+                    }
+                    finally
+                    {
+                        add.Dispose();
+                    }
                 }, 500);
             }
             // Format 1 is the HEX format seen below; "0D0A4" has an odd number of digits and is
